The inbox card can only be worked with a mouse. The overflow button responds to left and right presses, and the activity list's row menu appears only on a right press, so someone moving through the card by keyboard can reach neither. Make both usable from the keyboard. Enter or Space on the overflow button should open the spreadsheet, once per press even if the key is held. The menu key or Shift+F10 should open the card menu on the button and the row menu on the list, beside the focused element. Mouse behaviour should stay as it is.

The card reacts only to the mouse today. The constructor hooks PreviewMouseLeftButtonDown and PreviewMouseRightButtonDown on btnOverflow, and a MouseDown handler on lvw that returns unless the right button is pressed. A key press raises none of these. Tabbing to the button and pressing Space does not reach the spreadsheet through these handlers, and pressing the menu key on a selected row never gets to PrepForPopupAsync. The actions themselves are fine; they just lack a second way in.

For the button, the obvious candidate is the Click event, because WPF raises it for Space and Enter. It also raises Click when a mouse press is released, though, and the mouse handler already acts on the way down. One mouse click would then open the spreadsheet twice. I therefore listen to PreviewKeyDown for the two keys only and leave the mouse hooks alone. I mark the key as handled so the button does not go on to produce a click of its own. If the markup already attaches a click action to this button, that action would no longer run from the keyboard, which still has to be checked.

Holding a key down is the main trap there. Windows sends repeated key-down events, and acting on each would open a row of spreadsheets. With Enter held long enough for five events, the first has IsRepeat false and calls OpenSpreadsheet(null); the other four have it true and are only marked handled. The result is one spreadsheet. Any other key, such as Tab, returns at once and is not marked handled, so focus movement keeps working.

For the menus I prefer ContextMenuOpening to testing for Key.Apps myself. WPF raises that event for both the menu key and Shift+F10, and raises it for the menu key on release. That timing matters, because an open ContextMenu closes itself when the menu key comes up, so a menu opened on key-down would vanish immediately. The event also fires after a right click, but then it carries the pointer position; for a keyboard request both CursorLeft and CursorTop are -1. A right click at 40, 12 therefore fails the check and returns, leaving the existing mouse path as the only one that acts.

Position needs care. The row menu is created once and reused, and a ContextMenu normally opens at the mouse pointer, which may be far from the focused row. Setting PlacementTarget looks simplest, but WPF treats that element as the parent of the popup for routed events. Enter pressed inside the card menu would then tunnel through btnOverflow and open the spreadsheet. I place the menu at an absolute point instead, which keeps its key presses away from the card.

That point is the lower left corner of the focused element. PointToScreen answers in device pixels while menu offsets are in WPF units, so I convert through TransformFromDevice. Take a button 24 units high whose top left corner is at pixel 300, 200 on a display scaled to 150 percent. Its lower corner is at pixel 300, 236, and the menu gets offsets of 200 and about 157.3. When the list itself holds focus rather than a row, the same rule gives the corner of the list, which is acceptable.

Since _rowMenu survives between uses, a keyboard opening must not leave its position behind for the next right click. The shared opening step sets placement and both offsets every time: the absolute point for a keyboard request, and the mouse point with zero offsets otherwise. This relies on both menu classes deriving from ContextMenu. That is very probably so, given how they are used, but it should be confirmed by building.

The row menu's preparation is asynchronous, so two things have to happen before the await. The event is marked handled straight away, because WPF looks at that flag as soon as the handler returns and might otherwise open a menu belonging to an outer element. The anchor is also measured first, so a row that disappears during preparation cannot upset the placement. Both routes pass the same _selecteds list and share the existing catch, so a failed preparation still produces the "Could not open the menu" notification.

Tests should pin down one OpenSpreadsheet call for a held key, no effect from Tab, and no second opening on a mouse click. For the list, they should cover a keyboard request with PrepForPopupAsync returning true and returning false. A right click following a keyboard opening is the case most likely to regress, so it deserves a check that the menu is back at the pointer.

@@ -1,12 +1,14 @@
 /*
  * Code-behind for the inbox card, with an Inbox2_VM expected in DataContext, wiring the overflow
  * button and the activity list to their actions. Row selection is copied into _selecteds on every
- * change. A right mouse press on the list hands that copy to an activity-list context menu. The
- * menu is created once and refreshes the card's lists after it acts.
+ * change. A right mouse press on the list, or the menu key or Shift+F10, hands that copy to an
+ * activity-list context menu. The menu is created once and refreshes the card's lists after it
+ * acts. The overflow button's actions can be reached from the keyboard as well.
  */
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using Telbevex.Base.Objects;
 using Telbevex.Desktop.ContextFunctions;
@@ -32,6 +34,10 @@
         // namespace's Menu for the card.
         btnOverflow.PreviewMouseLeftButtonDown += OnBtnOverflow_LeftClick;
         btnOverflow.PreviewMouseRightButtonDown += OnBtnOverflow_RightClick;
+        // Keyboard counterparts. Click is not used, as it would also follow every mouse press.
+        btnOverflow.PreviewKeyDown += OnBtnOverflow_PreviewKeyDown;
+        btnOverflow.ContextMenuOpening += OnBtnOverflow_ContextMenuOpening;
+        lvw.ContextMenuOpening += OnRows_ContextMenuOpening;
         // Registered with handledEventsToo, so the handler still runs when the list or its items
         // have already marked the press handled.
         lvw.AddHandler(UIElement.MouseDownEvent, new MouseButtonEventHandler(OnRows_MouseDown), handledEventsToo: true);
@@ -50,6 +56,43 @@
         new Menu(((Inbox2_VM)DataContext)).IsOpen = true;
     }
 
+    // ******************************************************************** OnBtnOverflow_PreviewKeyDown
+    private void OnBtnOverflow_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.Key != Key.Enter && e.Key != Key.Space) return;
+        // Repeats are swallowed, so a key held down opens only one spreadsheet.
+        e.Handled = true;
+        if (!e.IsRepeat) ((Inbox2_VM)DataContext).OpenSpreadsheet(null);
+    }
+
+    // ******************************************************************** OnBtnOverflow_ContextMenuOpening
+    private void OnBtnOverflow_ContextMenuOpening(object sender, ContextMenuEventArgs e)
+    {
+        if (!IsFromKeyboard(e)) return;
+        e.Handled = true;
+        OpenMenu(new Menu(((Inbox2_VM)DataContext)), GetAnchor(btnOverflow));
+    }
+
+    // ******************************************************************** IsFromKeyboard -- WPF reports -1, -1 when no mouse is involved
+    private static bool IsFromKeyboard(ContextMenuEventArgs e) => e.CursorLeft == -1 && e.CursorTop == -1;
+
+    // ******************************************************************** GetAnchor -- lower left corner on screen, in WPF units
+    private static Point GetAnchor(UIElement target)
+    {
+        Point corner = target.PointToScreen(new Point(0, target.RenderSize.Height));
+        return PresentationSource.FromVisual(target).CompositionTarget.TransformFromDevice.Transform(corner);
+    }
+
+    // ******************************************************************** OpenMenu -- at the anchor, or at the mouse if null
+    private static void OpenMenu(ContextMenu menu, Point? anchor)
+    {
+        // No PlacementTarget: the menu's key presses would be routed through that element.
+        menu.Placement = anchor.HasValue ? PlacementMode.AbsolutePoint : PlacementMode.MousePoint;
+        menu.HorizontalOffset = anchor?.X ?? 0;
+        menu.VerticalOffset = anchor?.Y ?? 0;
+        menu.IsOpen = true;
+    }
+
 	// ******************************************************************** OnRows_SelectionChanged
 	private void OnRows_SelectionChanged(object sender, SelectionChangedEventArgs e)
 	{
@@ -65,15 +108,30 @@
 	private async void OnRows_MouseDown(object sender, MouseButtonEventArgs e)
 	{
 		if (e.RightButton != MouseButtonState.Pressed) return;
+		await OpenRowMenuAsync(null);
+	}
+
+	// ******************************************************************** OnRows_ContextMenuOpening -- menu key or Shift+F10
+	private async void OnRows_ContextMenuOpening(object sender, ContextMenuEventArgs e)
+	{
+		if (!IsFromKeyboard(e)) return;
+		// Set before the await, because WPF reads it as soon as this handler first returns.
+		e.Handled = true;
+		await OpenRowMenuAsync(GetAnchor(e.OriginalSource as UIElement ?? lvw));
+	}
+
+	// ******************************************************************** OpenRowMenuAsync
+	private async System.Threading.Tasks.Task OpenRowMenuAsync(Point? anchor)
+	{
 		try
 		{
 			// The refresh callback reads DataContext when it runs, so it follows later DataContext
 			// changes and does nothing if DataContext is not an Inbox2_VM.
 			if (_rowMenu == null) _rowMenu = new Telbevex.Desktop.GeneralControls.ActivityListView.ContextFunctions.Menu(() => (DataContext as Inbox2_VM)?.RefreshListsAsync());
 			// The menu opens only when PrepForPopupAsync returns true. Exceptions are caught here
-			// because this async void handler would otherwise let them escape, and they are shown
-			// as a notification.
-			if (await _rowMenu.PrepForPopupAsync(_selecteds)) _rowMenu.IsOpen = true;
+			// because the async void handlers awaiting this would otherwise let them escape, and
+			// they are shown as a notification.
+			if (await _rowMenu.PrepForPopupAsync(_selecteds)) OpenMenu(_rowMenu, anchor);
 		}
 		catch (System.Exception ex)
 		{   Display.Notify("Could not open the menu", ex.Message, Display2.Category.Error);
